If two box kinds in the box table are ever given the same header code by mistake, nothing reports it and boxes are quietly read as whichever kind comes up first. Such a table should fail at first use, with a message naming both kinds and the code.

GetBoxType turns a header code into a kind by taking the first table entry whose code matches. The comment above that return admits the weakness: if several entries shared a code, the winner would depend on dictionary enumeration order, which is not guaranteed. The codes are typed by hand, four characters at a time, in near-identical lines, so a copied entry with unchanged characters is an easy slip. Box derives its Type from this lookup, and the class used to parse a box is chosen from that, so the slip would probably surface far away as a badly parsed file.

I want the mistake caught where it is made, so I check the whole table once in a static constructor. Static field initializers run before the constructor body, so the table is complete by then. Checking inside GetBoxType instead would only fire when a file happens to contain the affected code, and would repeat the work on every call. The check remembers which kind first claimed each code and throws InvalidOperationException on the second claim.

Take the neighbouring ulaw and alaw entries. If alaw were entered with the characters of ulaw, looking up that code today returns either BoxType.ulaw or BoxType.alaw, with no sign of trouble. With the check, the first use of the class fails and the message names ulaw, alaw and the shared code in hexadecimal. With distinct codes, as those two entries have now, the loop finishes silently and the ulaw code still returns BoxType.ulaw.

Because the exception leaves a static constructor, callers see a TypeInitializationException with my message on the inner exception, and the class stays unusable until the table is corrected. That is harsh but right for a programming error. The comment about enumeration order becomes false and has to change too. A test should turn each kind in the table into its code and back and expect the same kind, which also runs the check against the real table.

@@ -184,6 +184,25 @@
             { BoxType.alaw , new BoxHeaderEntry(Utility.CreateType('a', 'l', 'a', 'w'), typeof(AudioSampleEntry)) },
         };
         /// <summary>
+        /// Checks the box table once, before first use. Two kinds with the same header code would
+        /// make GetBoxType ambiguous, so such a table is rejected with both kinds named.
+        /// </summary>
+        static BoxHeaderUtility()
+        {
+            var kindsByCode = new Dictionary<uint, BoxType>();
+            foreach (var entry in mapping)
+            {
+                uint code = entry.Value.ValueType;
+                BoxType other;
+                if (kindsByCode.TryGetValue(code, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Box kinds {0} and {1} share the header code 0x{2:X8}.", other, entry.Key, code));
+                }
+                kindsByCode.Add(code, entry.Key);
+            }
+        }
+        /// <summary>
         /// Enum-to-code lookup, for when a header value must be produced for a known box kind.
         /// </summary>
         public static uint GetHeaderValue(BoxType t)
@@ -221,9 +240,8 @@
             }
             else
             {
-                // If several entries shared one code, which of them is returned would depend on
-                // the dictionary's enumeration order. Dictionary does not guarantee that order, so
-                // codes should stay distinct across entries.
+                // The static constructor rejects a table in which two entries share a code, so at
+                // most one entry can match and First() is unambiguous here.
                 return boxTypes.First();
             }
         }
